Settings can only turn a feature on for every partner at once, through "FeatureFlags:{feature}". Trying a feature with one partner, or one of its configurations, needs an entry in the flag repository, and a flag the repository does not know cannot be limited at all.

Let settings also enable a feature for a single partner with "FeatureFlags:{feature}:Partners:{partner id}" set to true, and for a single configuration with "FeatureFlags:{feature}:Partners:{partner id}:Configurations:{configuration id}". The feature checks and the lists of enabled features should honour both. These settings only add access, and existing settings and repository entries must keep their present results.

Today the app configuration has one answer per feature. HasGlobalFeature reads `FeatureFlags:{featureName}` as a bool, and whatever it finds holds for all partners. The partner check combines that answer with the flag's EnabledPartners, so the only way to be more selective is an entry on a flag that the repository returns. When the lookup gives null, the partner check falls back to the global setting alone, which means a flag that lives only in settings is either on for everyone or off for everyone.

That is awkward for a careful rollout. Somebody who wants to try a feature with one partner has the partner and the configuration id at hand, and the five-argument HasFeature already receives both, but settings offer no place to write them down. The need is a narrower key, read in the same way and at the same moments as the existing one.

I want the new keys to sit beneath the key that exists, so the feature name stays in one place: `FeatureFlags:{feature}:Partners:{partner id}` for a whole partner, and a `Configurations:{configuration id}` level under that for a single configuration. This nests safely because a configuration key that has only children has no value of its own, and GetValue<bool> then returns the default, false. Creating a Partners section therefore does not accidentally switch the feature on for everyone, and the same holds one level down: a partner key with only a Configurations section does not enable the whole partner.

The alternative that the code suggests is to teach HasGlobalFeature about partners. I reject it because it takes only a feature name and a token, and its answer means that the feature is on for everyone. Changing that meaning would mislead anything that calls it directly. A separate top-level section is also possible, but then one feature would be described in two unrelated parts of the settings.

Take `unloadAssemblies` with `FeatureFlags:unloadAssemblies:Partners:P` set to true, where P stands for a partner's id, no global value and no flag of that name in the repository. Under the present lines the partner check finds featureFlag null, reads `FeatureFlags:unloadAssemblies`, gets no value and returns false; the partner key is never looked at. Under the new lines the global read is still false, the partner key gives true, and the partner check returns true for P and false for any other partner without a key of its own.

Now take only `FeatureFlags:unloadAssemblies:Partners:P:Configurations:C1` set to true, again with nothing in the repository. At present the five-argument check is false for both C1 and another configuration C2. Afterwards it is true for C1 and remains false for C2, while the plain partner check for P stays false, because one enabled configuration must not be reported as the whole partner being enabled.

In the partner check I compute the settings answer once, after the repository lookup, and use it for both the unknown and the known flag. Leaving the lookup first keeps a failing repository surfacing as it does now. The global setting is still asked before anything that concerns the partner, and EnabledPartners is still consulted only when settings say no. In the five-argument check the configuration key goes between the partner check and the configuration check that takes the same ids, so a settings hit ends the evaluation before that last step.

The settings only add access. A partner key set to false is the same as a missing one: it neither revokes a repository entry nor overrides a global true. If one settings source has `FeatureFlags:unloadAssemblies` as true and another adds a Partners section beneath it, the global value still wins. Making false a veto would be a different feature with its own precedence rules, and it would sit badly with checks that stop at the first true.

A null partner needs some care. Today an unknown flag with the global setting off returns false without touching the partner at all. Building a key from partner.Id would turn that into an exception, so both settings helpers treat a null partner as having no key. For a known flag with entries in EnabledPartners, the comparison against partner.Id behaves as it does now.

The ids are written into the key with their default text form. For the configuration id, a Guid, that is the hyphenated form without braces, and since configuration keys ignore case, the letter case does not matter; other Guid notations will not match. I also notice that the comment in HasGlobalFeature says an unreadable value gives false, whereas GetValue<bool> throws when text cannot be converted. I keep that behaviour, let the new keys share it, and word the comment correctly.

Both listing methods go through the HasFeature overloads for each flag from ListAsync, so they pick up the new keys without new logic. Their comments need attention, though: the configuration listing now runs four checks per flag, and the partner listing leaves out flags enabled for single configurations only. Flags missing from the repository stay unlisted, as they already are when enabled globally. The comment on the five-argument check also miscounts: the global key is read by the first check and once more inside the partner check, so I restate it. The service is registered as a singleton, which makes reading settings on each call worth keeping, and the feature page only calls ListFeatures, which is unaffected.

Tests should use an in-memory configuration and a fake repository. They should pin down the two examples above, with both an unknown flag and a known flag without partner entries, and check that another partner using the same configuration id gets false. They should also confirm that HasGlobalFeature stays false when only a Partners section exists, that a partner key of false leaves a repository entry effective, that a null partner with an unknown flag still gives false, and that a known flag enabled for C1 shows up in the listing for C1 but not in the partner listing.

@@ -15,8 +15,9 @@
     internal class FeatureFlagService : IFeatureFlagService
     {
         /// <summary>
-        /// Feeds HasGlobalFeature, which reads the "FeatureFlags" section on every call, so
-        /// settings changes apply without building a new service.
+        /// Holds the "FeatureFlags" section, where a flag can be on for everyone, for one partner
+        /// or for one configuration of a partner. The section is read on every call, so settings
+        /// changes apply without building a new service.
         /// </summary>
         private readonly IConfiguration configuration;
         private readonly IFeatureFlagRepository featureFlagRepository;
@@ -78,15 +79,19 @@
         {
             var featureFlag = await featureFlagRepository.GetByNameAsync(featureName, cancellationToken);
 
+            var enabledInSettings = await HasGlobalFeature(featureName, cancellationToken) ||
+                IsEnabledForPartnerInSettings(partner, featureName);
+
             if (featureFlag is null)
             {
-                // A flag unknown to the repository can still be on for everyone through settings.
-                return await HasGlobalFeature(featureName, cancellationToken);
-            }
-
-            // The settings check comes first, so a partner entry only matters while the setting is
-            // false or absent.
-            return await HasGlobalFeature(featureName, cancellationToken) || featureFlag.EnabledPartners.Any(ec => ec.Partner.Id == partner.Id);
+                // A flag unknown to the repository can still be on through settings, for everyone
+                // or for this partner.
+                return enabledInSettings;
+            }
+
+            // The settings checks come first, so a partner entry only matters while both settings
+            // are false or absent. A partner setting of false does not revoke a partner entry.
+            return enabledInSettings || featureFlag.EnabledPartners.Any(ec => ec.Partner.Id == partner.Id);
         }
 
         /// <summary>
@@ -100,23 +105,58 @@
         /// <returns></returns>
         public async Task<bool> HasFeature(IPartner partner, Guid configurationId, string flowUser, string featureName, CancellationToken cancellationToken)
         {
-            // The checks run in order and stop at the first true; the settings key is read up to
-            // three times for one answer. flowUser takes no part in the result.
+            // The checks run in order and stop at the first true; the settings key for everyone is
+            // read up to two times for one answer, the partner and configuration keys once each.
+            // flowUser takes no part in the result.
             return await HasGlobalFeature(featureName, cancellationToken) ||
                 await HasFeature(partner, featureName, cancellationToken) ||
+                IsEnabledForConfigurationInSettings(partner, configurationId, featureName) ||
                 await HasFeature(partner, configurationId, featureName, cancellationToken);
         }
 
         /// <summary>
-        /// Checks if the specified flag is enabled in the app configuration.
+        /// Checks if the specified flag is enabled for everyone in the app configuration.
         /// Currently suported keys (that can be specified in app.json, user-secrets or env. vars.) are: <see cref="WellKnownFeatureFlags"/> member variables.
         /// </summary>
         /// <returns></returns>
         public Task<bool> HasGlobalFeature(string featureName, CancellationToken cancellationToken)
         {
-            // A missing key or one that cannot be read as a bool gives false, e.g.
             // "FeatureFlags:unloadAssemblies" set to "true" turns the feature on for all partners.
+            // A missing key gives false, and so does a key that only holds a "Partners" section.
             return Task.FromResult(configuration.GetValue<bool>($"FeatureFlags:{featureName}"));
+        }
+
+        /// <summary>
+        /// Checks if the specified flag is enabled in the app configuration for all configurations of the specified partner,
+        /// e.g. "FeatureFlags:unloadAssemblies:Partners:{partner id}" set to "true".
+        /// </summary>
+        /// <param name="partner"></param>
+        /// <param name="featureName"></param>
+        /// <returns></returns>
+        private bool IsEnabledForPartnerInSettings(IPartner partner, string featureName)
+        {
+            // A partner key that only holds a "Configurations" section gives false.
+            return partner is not null &&
+                configuration.GetValue<bool>(GetPartnerSettingsKey(partner, featureName));
+        }
+
+        /// <summary>
+        /// Checks if the specified flag is enabled in the app configuration for one configuration of the specified partner,
+        /// e.g. "FeatureFlags:unloadAssemblies:Partners:{partner id}:Configurations:{configuration id}" set to "true".
+        /// </summary>
+        /// <param name="partner"></param>
+        /// <param name="configurationId"></param>
+        /// <param name="featureName"></param>
+        /// <returns></returns>
+        private bool IsEnabledForConfigurationInSettings(IPartner partner, Guid configurationId, string featureName)
+        {
+            return partner is not null &&
+                configuration.GetValue<bool>($"{GetPartnerSettingsKey(partner, featureName)}:Configurations:{configurationId}");
+        }
+
+        private static string GetPartnerSettingsKey(IPartner partner, string featureName)
+        {
+            return $"FeatureFlags:{featureName}:Partners:{partner.Id}";
         }
 
         /// <summary>
@@ -139,7 +179,8 @@
             var toReturn = new List<FeatureFlag>();
 
             // Each flag makes another repository lookup inside HasFeature, so n flags mean n + 1
-            // repository calls.
+            // repository calls. A flag that settings enable only for single configurations of the
+            // partner is left out here.
             foreach (var featureFlag in await featureFlagRepository.ListAsync(cancellationToken))
             {
                 if (await HasFeature(partner, featureFlag.Name, cancellationToken))
@@ -162,8 +203,10 @@
         {
             var toReturn = new List<FeatureFlag>();
 
-            // With three checks for each flag, flags that are on for everyone through settings
-            // appear here for every partner and configuration.
+            // With four checks for each flag, flags that are on for everyone through settings
+            // appear here for every partner and configuration, and flags that settings enable for
+            // one partner or one configuration appear only there. A flag that exists in settings
+            // but not in the repository is never listed.
             foreach (var featureFlag in await featureFlagRepository.ListAsync(cancellationToken))
             {
                 if (await HasFeature(partner, configurationId, flowUser, featureFlag.Name, cancellationToken))
